Relativize only understands the platform's own separator and compares segments exactly as they are written. On Windows, a base or target written with forward slashes shares no root with a backslash path and comes back unchanged. Doubled separators, "." segments and ".." segments are treated as real directory names, so the result climbs the wrong number of levels. Relativize should treat both separators alike, ignore redundant pieces and resolve "." and "..". It should compare names the same way in every culture. Its output should keep using the platform separator.

Relativize starts by trimming the platform separator from both ends of each path and splitting on that one character. On Windows that character is a backslash, so a forward slash is never a boundary. The comment over those lines says as much. The rest of the method works on those two arrays. It counts leading segments that match case-insensitively and emits one ".." per leftover base segment. Then it appends the leftover target segments, joined with the platform separator, and strips a leading ".\" when the base and the common root are the same.

The weakness is in the split. Windows accepts "/" and "\" as the same separator, and paths assembled from configuration or user input often mix them. Take a base of C:/Projects/app and a target of C:\Projects\app\src\main.cs. Today the base becomes the single segment "C:/Projects/app" and the target becomes C:, Projects, app, src and main.cs. The first comparison fails, lastCommonRoot stays 0, and the method hands back the absolute path even though the answer is obviously src\main.cs.

The split has a second problem: it keeps empty segments. A base of C:\a\\b\ trims to C:\a\\b and splits into C:, a, an empty string and b. Against a target of C:\a\b\c the common root stops at 2 because the empty string does not match b. Two ".." segments are emitted for the empty segment and b, and b and c are appended. The result is ..\..\b\c, which from C:\a\b points two levels too high and then back down. The right answer is c.

"." and ".." fare no better. A base of C:\a\b\..\c really names C:\a\c. With a target of C:\a\c\d the current code shares only C: and a. It emits three ".." segments for b, ".." and c, and then appends c and d. That gives ..\..\..\c\d, which from C:\a\c climbs past the drive root. The intended answer is d.

The comparison uses ToLower on both sides, which applies the current culture. Under a Turkish culture, for example, "I" lowercases to a dotless i, so a segment like INCLUDE no longer matches include. Path segments on Windows compare case-insensitively without regard to culture, so OrdinalIgnoreCase states the intent exactly. It also avoids allocating two lowered strings per segment.

One option is to widen the existing Trim and Split calls so they take both characters. That fixes the first example only. Empty pieces between doubled separators would survive the split, and "." and ".." would still be taken literally. I could also run the inputs through Path.GetFullPath. But that resolves relative paths against the process's current directory, touches the platform's path rules, and throws on some inputs that the method handles today. A small private helper that turns a path into a cleaned segment array keeps the work string-only and predictable. Both calls at the top of Relativize then go through it. The comparison moves into a second tiny helper so that the matching rule has one home.

The splitting helper splits on both separators, which live in a static readonly char array next to the other statics. That requires no new import. It skips empty pieces, which covers leading, trailing and doubled separators, so the old Trim becomes unnecessary. It also skips ".". For "..", it removes the previous segment when there is one and that segment is not itself "..". The segments go into a List, which needs System.Collections.Generic, and come back as an array, so the indexing loops below stay as they are.

The drive root needs care. C:\..\x must not lose the C: segment, or it would stop sharing a root with other paths on that drive. A ".." that follows a drive segment, two characters with a letter and a colon, is simply dropped, the way Windows itself clamps at the root. A ".." at the front of a relative path, or after another "..", has nothing to cancel and is kept as a segment, so ..\a and ..\b still relativize against each other. UNC server and share names are treated as ordinary segments. That matches today's behaviour, since the old Trim already swallowed the leading double backslash.

Under the new lines, the first example produces three base segments that all match the first three target segments. The ".." loop adds nothing, so the relative path becomes "." and then .\src\main.cs, and the leading ".\" is stripped to give src\main.cs. The doubled-separator example now yields base segments C:, a and b, which share all three with the target, so it returns c. The ".." example resolves the base to C:, a and c and returns d.

The output still joins segments with Path.DirectorySeparatorChar. A target written with forward slashes therefore comes back with backslashes on Windows. I am putting that in the comment over the loop that appends folders. The early return for paths with no common root still returns absolutePath exactly as the caller passed it, unnormalised. I am widening that comment so nobody later assumes the fallback has been cleaned. When base and target resolve to the same directory, the method still returns ".", as it does today.

There is one behaviour change for degenerate input. An empty path, or one made only of separators and "." segments, now reduces to no segments at all. It therefore shares no root and is returned as given. Before, two empty strings each split into a single empty segment, matched each other, and produced ".". Passing an empty base to a relativizer is almost certainly a caller mistake, and returning the input unchanged is the existing convention for "no relative form". So I accept this, but a test should record it.

Nothing else in the file needs to move. The platform-invoke declarations, the validation regex and GetWindowsPhysicalPath do not touch Relativize's splitting. The name and signature of Relativize stay the same. Existing backslash-only inputs without empty, "." or ".." segments give the same results as before, because splitting them on both separators produces the same arrays the old Trim and Split did. The comment that described splitting on the platform separator only becomes false, so it gets replaced with one describing the new rule.

Tests should cover a forward-slash base against a backslash target and the reverse. They should include doubled and trailing separators on either side, a "." in the middle of a path, and ".." that cancels a segment. They should cover ".." directly after a drive and leading ".." on relative inputs. A mixed-case pair should be compared under a Turkish current culture to show the match no longer depends on it. Two further cases should pin the behaviour that does not change: different drives still return the absolute path verbatim, and identical directories still return ".".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
         [DllImport("kernel32.dll",
             CharSet = CharSet.Auto, SetLastError = true)]
         static extern uint GetLongPathName(string ShortPath, StringBuilder sb, int buffer);
+
+        // Both separators are accepted when reading paths, since Windows treats them alike.
+        private static readonly char[] Separators = { '\\', '/' };
 
         static Regex _legalPath;
         private static Regex LegalPath
@@ -48,9 +52,10 @@
 
         public static string Relativize(string basePath, string absolutePath)
         {
-            // Splits on the platform separator only, so forward slashes stay inside segments.
-            string[] baseDirs = basePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            string[] absDirs = absolutePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            // Either separator splits segments, and empty, "." and ".." segments are resolved
+            // first, so C:/a//b/./c/.. and C:\a\b name the same directory.
+            string[] baseDirs = SplitSegments(basePath);
+            string[] absDirs = SplitSegments(absolutePath);
 
             // Get the shortest of the two paths
             int len = Math.Min(baseDirs.Length, absDirs.Length);
@@ -63,7 +68,7 @@
             for (index = 0; index < len; index++)
             {
                 // Segments are compared case-insensitively, matching Windows paths.
-                if (baseDirs[index].ToLower().Equals(absDirs[index].ToLower()))
+                if (SameSegment(baseDirs[index], absDirs[index]))
                     lastCommonRoot = index + 1;
                 else break;
             }
@@ -71,7 +76,8 @@
             // If we didn't find a common prefix then return the absolute path
             if (lastCommonRoot == 0)
             {
-                // Nothing shared, e.g. different drives, so no relative form exists.
+                // Nothing shared, e.g. different drives, so no relative form exists. The
+                // absolute path comes back exactly as given, separators and all.
                 return absolutePath;
             }
 
@@ -94,7 +100,8 @@
             if (relativePath.Length == 0)
                 relativePath = ".";
 
-            // Add on the folders
+            // Add on the folders; output always uses the platform separator, whichever
+            // separator the input used.
             for (index = lastCommonRoot; index < absDirs.Length; index++)
             {
                 relativePath += Path.DirectorySeparatorChar;
@@ -105,6 +112,50 @@
                 relativePath = relativePath.Substring(2);
 
             return relativePath;
+        }
+
+        // Splits a path into its segments, accepting either separator. Empty segments from
+        // leading, trailing or doubled separators are dropped, "." is dropped, and ".." removes
+        // the segment before it where there is one to remove.
+        private static string[] SplitSegments(string path)
+        {
+            var segments = new List<string>();
+
+            foreach (string segment in path.Split(Separators))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    int last = segments.Count - 1;
+
+                    if (last >= 0 && segments[last] != "..")
+                    {
+                        // A drive such as C: is the root; ".." cannot climb above it.
+                        if (!IsDriveSegment(segments[last]))
+                            segments.RemoveAt(last);
+
+                        continue;
+                    }
+                }
+
+                // Leading ".." segments of a relative path have nothing to cancel and are kept.
+                segments.Add(segment);
+            }
+
+            return segments.ToArray();
+        }
+
+        private static bool IsDriveSegment(string segment)
+        {
+            return segment.Length == 2 && segment[1] == ':' && char.IsLetter(segment[0]);
+        }
+
+        private static bool SameSegment(string a, string b)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetWindowsPhysicalPath(string path)
